The uploader can only run the whole Amazon export: every registered item type, each time. Someone who wants to send just new stock levels must push products, prices and images too, and a failure in an earlier type keeps stock from going out at all. Let callers choose which item types a run covers, rejecting types the uploader cannot export. The plain run must behave as it does today.

Execute takes no arguments and loops over everything in _handlers, so the set of item types in a run is fixed by what is registered. Its own summary states the consequence: every failure path rolls back the current handler and returns, so types later in the key order are not attempted. A caller who only cares about Inventory has no way to say so. That caller waits for each type that sorts before it and depends on all of them succeeding.

I want the choice to belong to the call, not to the uploader. A settable property listing the active types would be shorter, but the sync manager keeps one uploader and calls Execute on it, so a selection left behind by one caller would silently narrow the next full run. An overload of Execute that takes the wanted types has no such memory. The parameterless Execute stays as the full run and passes _handlers.Keys, so the existing caller compiles as before and still covers every registered type. I take a plain sequence and not a params array, because an argument-free call should mean only one thing.

The loop keeps walking _handlers and skips a type that was not selected. This preserves the key order whatever order the caller lists types in, and a type named twice still runs once. The skip has to come before anything is done with the handler, so that an unselected type is neither begun nor rolled back. The rule that a failure ends the run stays, now within the selection. Asking for Inventory alone means nothing else can fail ahead of it.

A type without a registered handler needs a decision. Skipping it quietly would look like a successful export of nothing, so I throw an ArgumentException naming the offending types. I check this before looking at Enabled, so a wrong call shows up even while the uploader is switched off. An empty selection is legitimate and exports nothing. One limit remains worth documenting: the work plan is read from a queue limit that all types share, so a selected type can get fewer entries than that limit. Changing this would alter the full run too, so I leave it alone.

Today Execute() with the Product, Pricing, ProductImage and Inventory handlers visits all four, and afterwards it still does. With the new overload, an array holding only Inventory visits that one handler and passes over the other three. An array holding Inventory, Product and Inventory again visits two handlers, once each, in key order. A test should pin down those cases, along with the exception for an unregistered type on a disabled uploader, and confirm that a skipped handler never sees Begin.

@@ -120,12 +120,31 @@
         }
         
         /// <summary>
-        /// Does nothing when Enabled is false. Every failure path rolls back the current handler
-        /// and returns from Execute, so item types later in the key order are not attempted in that
-        /// run.
+        /// Exports every registered item type. Does nothing when Enabled is false.
         /// </summary>
         public void Execute()
         {
+            Execute(_handlers.Keys);
+        }
+
+        /// <summary>
+        /// Exports only the given item types, in key order whatever order they are passed in; an
+        /// empty selection exports nothing. A type without a registered handler throws, even when
+        /// Enabled is false. Otherwise does nothing when Enabled is false. Every failure path rolls
+        /// back the current handler and returns from Execute, so selected item types later in the
+        /// key order are not attempted in that run.
+        /// </summary>
+        /// <remarks>
+        /// The queue limit is shared by all item types, selected or not, so a selected type can get
+        /// fewer records than FeedSize while more of its entries are still queued.
+        /// </remarks>
+        public void Execute(IEnumerable<Due_AmazonExportItemType> itemTypes)
+        {
+            var selectedTypes = itemTypes.ToArray();
+            var unknownTypes = selectedTypes.Where(t => !_handlers.ContainsKey(t)).Select(t => t.ToString()).ToArray();
+            if (unknownTypes.Length > 0)
+                throw new ArgumentException("No export handler registered for: " + string.Join(", ", unknownTypes), "itemTypes");
+
             if (!Enabled)
                 return;
 
@@ -139,6 +158,10 @@
                 {
                     var currentType = handlerEntry.Key;
                     var handler = handlerEntry.Value;
+
+                    // Skipped before Begin, so a type that was not selected needs no rollback.
+                    if (!selectedTypes.Contains(currentType))
+                        continue;
 
                     // Cleared before Begin and loading, so if either throws, MarkAllAsFailed finds
                     // null and only logs.
